When no seafood item qualifies for a recommendation, the upgrade popup highlights the previously recommended one again and moves it to the front, pointing players at something they cannot usefully upgrade. In that case nothing should be highlighted, and a fresh opening should show the kitchen tab.

CheckRecomend resets min to 30 on each call but leaves index alone, and the comment above the tab branches admits the result: a call with no candidate marks the previous item again. The value 0 matches neither branch, so the method only behaves neutrally before anything has ever been recommended. The item scripts call CheckRecomend too, so this can probably surface right after the upgrade that uses up the last candidate, as well as on reopening.

Setting index to 0 next to min is the natural fix, because 0 already lies outside the 1-based positions and no second flag is needed. That alone is not enough, though. An item highlighted by an earlier call could keep its background, and on opening no tab would be chosen. So I give 0 its own branch, which calls ResetCheckRecomend to clear the marks and, if checkrecoment is still true, opens the kitchen tab. I prefer a fixed tab to remembering the old position, since the old position is exactly the stale information being dropped.

Suppose an earlier call left index at 3 and now every value is 0. Today index stays 3, so item 3 is marked again; with the reset, index ends at 0 and every mark is cleared. If it had been 6, a fresh opening today jumps to the ingredient tab, while afterwards it shows the kitchen tab. When an item does qualify, the search sets index as before and the position still decides the tab.

The empty case also clears checkrecoment, so a candidate turning up later in the same opening does not pull the player to another tab. The field comments on index and checkrecoment need to say this. A test should pin down a candidate followed by none, an opening with none at all, and a candidate returning afterwards, checking the highlighted item and the active tab each time.

@@ -115,12 +115,12 @@
 
     /// <summary>
     /// True from OnEnable until CheckRecomend has switched tabs once, so the tab jump happens only
-    /// on the first recommendation after each opening.
+    /// on the first check after each opening, even when that check finds nothing to recommend.
     /// </summary>
     private bool checkrecoment;
     /// <summary>
-    /// 1-based position of the recommended item found by CheckRecomend; it keeps its value between
-    /// calls.
+    /// 1-based position of the recommended item found by the latest CheckRecomend call, or 0 when
+    /// no item qualified.
     /// </summary>
     private int index;
     private int min;
@@ -166,6 +166,8 @@
 
         // 30 is an upper bound: only values below 30 can be chosen.
         min = 30;
+        // Forget the previous pick, so that a search without a candidate ends with 0.
+        index = 0;
 
         // Keys 1 to Count are read and key i is paired with LstItemHandle[i-1], so ids must run 1
         // to N in array order. A candidate needs a positive value, levelUnlock no higher than
@@ -180,10 +182,17 @@
             }
         }
 
-        // Positions 5 and above are in the ingredient tab and 1 to 4 in the kitchen tab. Because
-        // index is not reset, a call with no candidate marks the previous item again; the starting
-        // value 0 matches neither branch.
-        if (index > 4) {
+        // Positions 5 and above are in the ingredient tab and 1 to 4 in the kitchen tab. Position 0
+        // means that no item qualifies: all marks are cleared and a fresh opening shows the kitchen
+        // tab.
+        if (index == 0) {
+            ResetCheckRecomend();
+            if (checkrecoment == true) {
+                OnClickKitchenButton();
+                checkrecoment = false;
+            }
+        }
+        else if (index > 4) {
             if (checkrecoment == true) {
                 OnClickIngredientsButton();
                 checkrecoment = false;
